When many welding points are active at once, only the first few of them throw sparks. The spark pool is shared, and the points are served in the order they were added, so once the pool is full the later points go dark while the earlier ones still spray at full strength. Every active point should visibly spray, with the available sparks shared evenly and without surges and gaps when many points start together. Scenes with up to seven points should keep today's density; above that, each point sprays proportionally less. The pool size stays as it is.

The emission step walks the emitters from index 0 upwards, and for each one it adds `EmitPerSecond * dt` to an accumulator and spawns sparks until that accumulator drops below one or the pool reaches `MaxParticles`. The inner loop serves one emitter completely before the next gets a look. While the pool has room this is harmless, because everyone gets what they are owed. Once the pool is full, the order of the list decides who sprays.

The load at which this happens is ordinary. A spark lives between 0.25 s and 1.0 s, so 0.625 s on average, and at 420 sparks per second one emitter keeps about 262 of them alive. Seven emitters hold about 1838, which fits a pool of 2048. Eight want 2100, which does not. `EmitterCapacityLimit` is 64, so a legal scene can ask for several times what the pool can hold.

Take sixteen emitters with a full pool, a frame of 0.0167 s, and 54 slots freed by expired sparks. Under the present loop each emitter is owed about 7.01 sparks. Emitters 0 to 6 take seven each, which uses 49 slots, emitter 7 takes the last five, and emitters 8 to 15 get nothing. Those eight still hold at least one whole spark in their accumulators, so the backlog rule resets them to zero. The next frame starts at index 0 again, and the result is much the same. The later points are not merely thin, they are practically out for as long as the load lasts.

The backlog rule itself is sound. It exists so that debt does not come out as a burst when slots free up, and I want to keep it. What makes it harmful is that it always hits the same emitters, since the same ones are always at the back of the queue. So the fault is the serving order, not the dropping.

The first half of the remedy is to hand out sparks one at a time, in turn. Every accumulator is credited first, then the loop goes round the emitters giving one spark to each that is owed one, and it stops when a full round gives nothing or the pool is full. The position in that round is kept between frames in `_NextEmitIndex`, so if the pool fills halfway through a round, the next frame begins with the emitter that was about to be served. Restarting every frame from index 0 would shrink the bias but leave it in place, because the odd slots would always go to the front of the list.

Turn-taking alone leaves a second problem. If 64 emitters start together at the full rate, they ask for 26880 sparks per second and fill an empty pool in under 0.08 s. Nothing expires before 0.25 s, so all points would then stop together and resume together as similar-aged sparks die. That is fair, but it pulses, and the request is for a steady spray.

So the second half is a rate that fits the pool. The pool can carry its size divided by the mean lifetime, 2048 / 0.625, or about 3277 sparks per second for all emitters together. `PoolPerSecond` expresses that, and each emitter earns the smaller of `EmitPerSecond` and an equal share of it. One to seven emitters still get 420, because a seventh of 3277 is about 468. Eight get 409.6, sixteen get 204.8, and sixty-four get 51.2.

I could instead enlarge the pool, but that costs memory for every scene and drawing work for those with eight or more points, and the vertex scratch array is probably sized from the same constant, so it would grow too. It would also only move the threshold. I could give each emitter a fixed slice of the pool, but a slice of 2048 / 64 would starve a scene with a single point, and a slice that changes with the count needs a record of which spark belongs to which emitter. The lowered rate needs no such record and leaves the particle structure alone.

The rate is not enough without the turns either. It matches the pool only on average, and lifetimes are random, so with eight or more emitters the pool hovers near full and sometimes touches it. It can also be full when a new emitter joins and the share shrinks. In those frames the turn order keeps the shortage from landing on one victim. The two parts cover different things, and I want both.

Running the sixteen-emitter frame through the new lines, each emitter earns about 3.42 sparks. With 54 free slots, three rounds give three sparks to each, 48 in all, and the remaining 0.42 is carried over. If only 40 slots are free and the round starts at emitter 0, everyone gets two, emitters 0 to 7 get a third, and emitters 8 to 15 lose their remainder. The saved position is then 8, so those eight are first next time. For a single emitter the frame gives 7.014 and spawns seven sparks, exactly as now.

The lifetime figures now matter in two places, the spawn code and the pool rate. If someone later lengthens the sparks and forgets the rate, the pool would saturate again. I therefore name them `MinLife` and `LifeSpread` and derive the rate from them, so the two cannot drift apart. The lifetimes themselves stay at 0.25 s to 1.0 s.

A stored index has to survive changes to the emitter list. When an emitter before it is removed, the later entries shift down, so the index must drop by one or somebody loses a turn. When the emitter holding the turn is removed, the index already points at its successor, unless it was the last entry, in which case it wraps to 0. The same check sets it to 0 when the list becomes empty. `ClearEmitters` resets it as well. Without the wrap, the next emission would index past the end of the list, and that is the one way this change could really break drawing.

With no emitters the loops do nothing, and I divide by at least one so the share stays a finite number. `_EmitBlocked` keeps its meaning: true when some emitter was refused a whole spark because the pool was full. Callers are not affected at the interface. As far as I know the program, the effect manager owns one layer, reads `FloorZ`, calls `ClearEmitters` and switches `Enabled`, and none of those signatures move. What a viewer notices is that scenes with eight or more points show every point spraying, each somewhat less densely than the favoured ones do today.

A test should step the simulation with a fixed dt, since the random source and the clock make exact pictures useless. With sixteen emitters at distinct positions and a few simulated seconds, the spawn counts per emitter should be nearly equal and none should be zero. With one emitter and a dt of 0.0167 the first step should spawn seven. A third case should saturate the pool, remove the last emitter while it holds the turn, and step again, expecting no index error. These members are private, so such a test probably needs reflection or a small hook in the test project.

@@ -23,9 +23,26 @@
         public const int EmitterCapacityLimit = 64;
 
         /// <summary>
-        /// This rate applies to each emitter. At dt = 0.0167 s it adds about 7 sparks per frame.
+        /// Full rate of one emitter. At dt = 0.0167 s it adds about 7 sparks per frame. EmitSparks
+        /// lowers it when all emitters together would outrun the pool.
         /// </summary>
         private const float EmitPerSecond = 420f;
+
+        /// <summary>
+        /// Shortest spark lifetime in seconds.
+        /// </summary>
+        private const float MinLife = 0.25f;
+
+        /// <summary>
+        /// Largest random addition to MinLife, in seconds.
+        /// </summary>
+        private const float LifeSpread = 0.75f;
+
+        /// <summary>
+        /// Sparks per second the pool can carry for all emitters together: its size divided by the
+        /// mean lifetime, 2048 / 0.625 s, or about 3277.
+        /// </summary>
+        private const float PoolPerSecond = MaxParticles / (MinLife + LifeSpread * 0.5f);
 
         /// <summary>
         /// Applied only to VZ, so the model's Z axis is up.
@@ -73,6 +90,11 @@
         /// </summary>
         private double _LastTime;
         private bool _EmitBlocked;
+        /// <summary>
+        /// Index of the emitter whose turn it is to emit. It is kept between frames, so a full pool
+        /// does not always favor the emitters at the front of the list.
+        /// </summary>
+        private int _NextEmitIndex;
 
         public WeldingSparkLayer()
         {
@@ -206,6 +228,16 @@
                 _Emitters.RemoveAt(index);
                 _EmitAccums.RemoveAt(index);
                 _EmitterIds.RemoveAt(index);
+                // The turn stays with the emitter that had it. If that one was removed, its
+                // successor takes over.
+                if (index < _NextEmitIndex)
+                {
+                    _NextEmitIndex--;
+                }
+                if (_NextEmitIndex >= _Emitters.Count)
+                {
+                    _NextEmitIndex = 0;
+                }
                 if (_Emitters.Count == 0)
                 {
                     // Live sparks vanish immediately rather than finishing their fall.
@@ -226,6 +258,7 @@
                 _Emitters.Clear();
                 _EmitAccums.Clear();
                 _EmitterIds.Clear();
+                _NextEmitIndex = 0;
                 _Count = 0;
                 _FloorZ = float.NaN;
             }
@@ -278,7 +311,6 @@
         /// </summary>
         private void Simulate(float dt)
         {
-            bool blocked;
             // The loop runs backwards because a dead spark is replaced by the last one. That spark
             // has already been updated this frame, so it is not moved twice.
             for (int i = _Count - 1; i >= 0; i--)
@@ -307,14 +339,42 @@
                 }
             }
 
-            blocked = false;
-            for (int e = 0; e < _Emitters.Count; e++)
-            {
-                float accum = _EmitAccums[e] + EmitPerSecond * dt;
-                // Stops early when the pool is full and leaves the remainder in accum.
-                while (accum >= 1f && _Count < MaxParticles)
-                {
-                    accum -= 1f;
+            EmitSparks(dt);
+        }
+
+        /// <summary>
+        /// プールを全 emitter で均等に分け合い、一粒ずつ順番に放出する。
+        /// Emits the sparks earned during dt, one per emitter in turn, so that all emitters share the pool evenly.
+        /// </summary>
+        private void EmitSparks(float dt)
+        {
+            int emitterCount = _Emitters.Count;
+            bool blocked = false;
+            // Up to 7 emitters run at the full rate. Beyond that each gets an equal share of what
+            // the pool can carry, e.g. about 205 sparks/s for 16 emitters.
+            float rate = Math.Min(EmitPerSecond, PoolPerSecond / Math.Max(1, emitterCount));
+            for (int e = 0; e < emitterCount; e++)
+            {
+                _EmitAccums[e] += rate * dt;
+            }
+
+            // Each pass gives at most one spark to every emitter. Passes end when nobody is owed a
+            // whole spark, or early when the pool is full; the turn then carries over.
+            bool emitted = true;
+            while (emitted && _Count < MaxParticles)
+            {
+                emitted = false;
+                for (int n = 0; n < emitterCount && _Count < MaxParticles; n++)
+                {
+                    int e = _NextEmitIndex;
+                    _NextEmitIndex = (e + 1) % emitterCount;
+                    if (_EmitAccums[e] < 1f)
+                    {
+                        continue;
+                    }
+
+                    _EmitAccums[e] -= 1f;
+                    emitted = true;
                     // elevation sets the horizontal direction in X/Y; polar sets the angle above
                     // horizontal.
                     double elevation = _Rand.NextDouble() * Math.PI * 2.0;
@@ -332,18 +392,21 @@
                     _Particles[_Count].VY = speed * cp * (float)Math.Sin(elevation);
                     _Particles[_Count].VZ = speed * (float)Math.Sin(polar);
                     // Lifetimes range from 0.25 s to 1.0 s.
-                    _Particles[_Count].MaxLife = 0.25f + (float)_Rand.NextDouble() * 0.75f;
+                    _Particles[_Count].MaxLife = MinLife + (float)_Rand.NextDouble() * LifeSpread;
                     _Particles[_Count].Life = _Particles[_Count].MaxLife;
                     _Count++;
                 }
-
-                // If the pool stayed full with a whole spark still owed, the backlog is dropped so
-                // it does not come out as a burst once slots free up.
-                if (accum >= 1f)
-                {
+            }
+
+            // If the pool is full with a whole spark still owed, the backlog is dropped so it does
+            // not come out as a burst once slots free up.
+            for (int e = 0; e < emitterCount; e++)
+            {
+                if (_EmitAccums[e] >= 1f)
+                {
+                    _EmitAccums[e] = 0f;
                     blocked = true;
                 }
-                _EmitAccums[e] = accum >= 1f ? 0f : accum;
             }
 
             if (blocked != _EmitBlocked)
